The four methods that play a menu's transition animations (opening, closing, custom, custom backwards) each spell out the same sequence by hand: drop the old controller's handlers, pick the new controller, subscribe, turn raycast targets off, play. The deferred play after a tween rebuild repeats part of it again. A future fix to that sequence has to be made in five places, and the real differences between the paths are hard to spot. Please have the shared steps stated once. Nothing should change for menus or callers, including when tweens are rebuilt and when raycast targets are restored.

The four public play methods are near copies of one another. Each begins with the one-line check that calls DestroyAnimationListeners on a non-null currentAnimation, each assigns a new value from GetMenuAnimationController, each handles a null result, and each ends with SetupAnimationListeners, DisableSelectablesAsRaycastTarget and a play call. WaitForTweenReinitialization finishes with the same three calls on its parameter, so the closing trio stands in five places.

The cost is not only length. Those three calls are a unit: a controller that plays without its handlers attached never reports its end to the menu, and raycast targets that are switched off wait for that end to come back. The comments in the opening method explain this, but only there. Someone changing the closing or custom path meets the bare calls without the reason for them, and can easily alter one copy and miss the rest.

The repetition also hides the differences that matter. There are three. The opening path re-enables raycast targets when no controller is found, while the others simply return. Forward plays honour recreateTweens and backward plays ignore it. Opening and closing look up by Menu, the custom pair by index. I want those to be what a reader sees in the public methods, with everything else pushed below them.

The natural home for the trio already exists. PlayAnimation and PlayAnimationBackward are private wrappers that only forward to the controller, so today they add a name and nothing more. If both first call a small PrepareForPlay, which subscribes the handlers and turns the raycast targets off, then playing through a wrapper always includes the preparation. The deferred coroutine benefits directly: after its checks it just calls PlayAnimation.

Above that I need two entry points that work on currentAnimation. PlayCurrentAnimationForward returns on null, then deals with a pending rebuild, then plays. PlayCurrentAnimationBackward plays when there is a controller and otherwise does nothing. I considered one method with a bool for the direction, but the rebuild branch would then need the flag combined with the direction, and a call passing true or false tells the reader little. Two names state the direction at the call, and they match the existing pair of wrappers.

The detaching step becomes DetachCurrentAnimation, holding the null check and the call to DestroyAnimationListeners. I thought about folding the assignment into it as well, passing the new controller as an argument. That would evaluate the lookup before the old handlers are removed, whereas today they are removed first. If a lookup ever threw, probably for a negative index, the old controller would stay subscribed where now it does not. Keeping detach and assignment as two statements avoids even that small shift.

The opening method keeps its own null block. It must call EnableSelectablesAsRaycastTarget when there is no controller, because no end event will arrive to do it. Moving that into the shared forward method would make PlayCustomMenuAnimation restore raycast targets too, which it does not do today. So the opening path checks null itself and then calls the forward method, whose own check is redundant there but needed for the custom path. I accept that small overlap in exchange for leaving behaviour alone.

Take PlayCustomMenuAnimation(1) with recreateTweens true and a controller found. Under the present lines the old handlers go, currentAnimation is assigned, recreateTweens becomes false, and PlayAnimationAfterTweenRecreation starts the coroutine; no handlers are attached yet and raycast targets are untouched. Under the new lines the same happens in the same order, except that PlayCurrentAnimationForward starts WaitForTweenReinitialization itself. Once the wait is over and the checks pass, the handlers are attached, targets go off and the controller plays, as now.

Take PlayCustomMenuAnimationBackwards(1) with the same flag set. Today it never looks at recreateTweens, so it attaches, disables and plays backward at once, and the flag remains true for a later forward play. The new backward method does not read the flag either, so the result is the same. This asymmetry looks like an oversight when it sits in one of four similar bodies, so I state it in a comment where the backward play now lives. Whether a backward play ought to rebuild first is a separate question of behaviour, and I leave it alone.

With recreateTweens false, a forward play reaches PlayAnimation directly, and the order inside is subscribe, disable, play. That order matters if a controller can raise its start or end event synchronously from the play call, since the handlers must already be in place. It is equally important that the controller travels as a parameter, because the end handler clears currentAnimation and nothing after the play call should depend on the field. Both hold today and both hold after the change.

PlayAnimationAfterTweenRecreation has a one-line body that starts the coroutine. With only one forward path left it would have a single caller, so I inline it into the rebuild branch and keep its remark that the play happens one frame later. The check in the coroutine comparing its parameter with currentAnimation stays as it is, so a deferred play that has been replaced still leaves without subscribing.

Subclasses are the main users of this base. SaveSlotMenu and DanceAbilityUI derive from AMenuController, and PhotosAlbumMenu overrides both OnMenuAnimationStarted and OnMenuAnimationEnded. Its overrides must still be called once per play, which holds because each play passes through PrepareForPlay exactly once. The public methods keep their signatures, and everything I introduce is private, so no derived class can come to rely on it or be broken by it.

The comments need to move with the code. The explanation of one subscription per play and of raycast targets staying off belongs in PrepareForPlay, and the explanation of the pending rebuild belongs with the forward branch. The closing method's remark that it returns when no controller is found should say instead that nothing plays, since the return is no longer written there. The coroutine's comment about attaching listeners only after its checks remains accurate.

A test should pin the differences rather than the shared part alone. With no controller available, opening restores raycast targets and the other three leave them untouched. With the flag set, a forward play waits and clears it, while a backward play starts immediately and leaves it set. Starting a second play before the first ends should leave the first controller without this menu's handlers and the second with exactly one of each. Those cases would catch a merge that went too far.

@@ -147,7 +147,7 @@
 
         public void ShowOpeningMenuTransitionAnimation(Menu fromMenu)
         {
-            if (currentAnimation != null) DestroyAnimationListeners(currentAnimation);
+            DetachCurrentAnimation();
             // Chosen by the menu the player comes from; with no match this is defaultAnimation, so
             // the early return below only runs when that is also unassigned.
             currentAnimation = GetMenuAnimationController(fromMenu);
@@ -160,76 +160,32 @@
                 return;
             }
 
-            // A pending rebuild means the layout changed while hidden, so the tweens are rebuilt
-            // on the next frame before playing; listeners are attached only once that deferred
-            // play starts.
-            if (recreateTweens)
-            {
-                recreateTweens = false;
-                PlayAnimationAfterTweenRecreation(currentAnimation);
-                return;
-            }
-
-            // Listeners are added on each play and removed in OnMenuAnimationEnded or when another
-            // play replaces this one, giving one subscription per play.
-            SetupAnimationListeners(currentAnimation);
-            // Raycast targets stay off for the whole animation and come back in
-            // OnMenuAnimationEnded.
-            DisableSelectablesAsRaycastTarget();
-            PlayAnimation(currentAnimation);
+            PlayCurrentAnimationForward();
         }
 
         public void ShowClosingMenuTransitionAnimation(Menu toMenu)
         {
-            if (currentAnimation != null) DestroyAnimationListeners(currentAnimation);
-            // The closing path looks up by the destination menu; with no controller it returns
-            // without touching raycast state, unlike the opening path.
+            DetachCurrentAnimation();
+            // The closing path looks up by the destination menu; with no controller nothing plays
+            // and raycast state is left alone, unlike the opening path.
             currentAnimation = GetMenuAnimationController(toMenu);
-            if (currentAnimation == null)
-            {
-                return;
-            }
-
-            SetupAnimationListeners(currentAnimation);
-            DisableSelectablesAsRaycastTarget();
-            PlayAnimationBackward(currentAnimation);
+            PlayCurrentAnimationBackward();
         }
 
         public void PlayCustomMenuAnimation(int index)
         {
-            if (currentAnimation != null) DestroyAnimationListeners(currentAnimation);
+            DetachCurrentAnimation();
             // Picks from menuAnimations by position rather than by menu; out-of-range indices fall
             // back as in the int overload.
             currentAnimation = GetMenuAnimationController(index);
-            if (currentAnimation == null)
-            {
-                return;
-            }
-
-            if (recreateTweens)
-            {
-                recreateTweens = false;
-                PlayAnimationAfterTweenRecreation(currentAnimation);
-                return;
-            }
-
-            SetupAnimationListeners(currentAnimation);
-            DisableSelectablesAsRaycastTarget();
-            PlayAnimation(currentAnimation);
+            PlayCurrentAnimationForward();
         }
 
         public void PlayCustomMenuAnimationBackwards(int index)
         {
-            if (currentAnimation != null) DestroyAnimationListeners(currentAnimation);
+            DetachCurrentAnimation();
             currentAnimation = GetMenuAnimationController(index);
-            if (currentAnimation == null)
-            {
-                return;
-            }
-
-            SetupAnimationListeners(currentAnimation);
-            DisableSelectablesAsRaycastTarget();
-            PlayAnimationBackward(currentAnimation);
+            PlayCurrentAnimationBackward();
         }
 
         protected virtual void Awake()
@@ -420,10 +376,45 @@
             defaultAnimation.CompleteAllTweens();
         }
 
-        private void PlayAnimationAfterTweenRecreation(UIAnimationController menuAnimationController)
-        {
-            // The play itself happens one frame later inside the coroutine.
-            StartCoroutine(WaitForTweenReinitialization(menuAnimationController));
+        private void DetachCurrentAnimation()
+        {
+            // The outgoing controller must stop reporting to this menu before currentAnimation is
+            // replaced.
+            if (currentAnimation != null)
+            {
+                DestroyAnimationListeners(currentAnimation);
+            }
+        }
+
+        private void PlayCurrentAnimationForward()
+        {
+            if (currentAnimation == null)
+            {
+                return;
+            }
+
+            // A pending rebuild means the layout changed while hidden, so the tweens are rebuilt
+            // on the next frame before playing; listeners are attached only once that deferred
+            // play starts.
+            if (recreateTweens)
+            {
+                recreateTweens = false;
+                // The play itself happens one frame later inside the coroutine.
+                StartCoroutine(WaitForTweenReinitialization(currentAnimation));
+                return;
+            }
+
+            PlayAnimation(currentAnimation);
+        }
+
+        private void PlayCurrentAnimationBackward()
+        {
+            // Backward plays never wait for a pending rebuild; recreateTweens stays set for the
+            // next forward play.
+            if (currentAnimation != null)
+            {
+                PlayAnimationBackward(currentAnimation);
+            }
         }
 
         private IEnumerator WaitForTweenReinitialization(UIAnimationController menuAnimationController)
@@ -441,8 +432,6 @@
             // Listeners are attached only after the checks above, so a deferred play that gets
             // replaced leaves no subscription behind; removing an unsubscribed handler in the
             // replacing play has no effect.
-            SetupAnimationListeners(menuAnimationController);
-            DisableSelectablesAsRaycastTarget();
             PlayAnimation(menuAnimationController);
         }
 
@@ -461,12 +450,24 @@
 
         private void PlayAnimation(UIAnimationController menuAnimationController)
         {
+            PrepareForPlay(menuAnimationController);
             menuAnimationController.PlayAnimation();
         }
 
         private void PlayAnimationBackward(UIAnimationController menuAnimationController)
         {
+            PrepareForPlay(menuAnimationController);
             menuAnimationController.PlayAnimationBackward();
+        }
+
+        private void PrepareForPlay(UIAnimationController menuAnimationController)
+        {
+            // Listeners are added on each play and removed in OnMenuAnimationEnded or when another
+            // play replaces this one, giving one subscription per play.
+            SetupAnimationListeners(menuAnimationController);
+            // Raycast targets stay off for the whole animation and come back in
+            // OnMenuAnimationEnded.
+            DisableSelectablesAsRaycastTarget();
         }
 
         private void OnMenuButtonPressed()
